PgSvgButton is summarised as a button whose image changes on press, but pressing it only scales the canvas; the picture stays the same. Designs with a filled or highlighted pressed icon cannot be built with it. Let a button optionally name an SVG to show while it is held down. The normal image must return when the press ends, and also if the button becomes disabled or its command can no longer run partway through. An image assigned during the press must not be overwritten. Buttons that do not opt in, or have no image to return to, should behave as they do today.

The class summary promises a button on which the image changes on press, and the code does not deliver that. The only thing UpdateCanvasWithPressedState touches is CanvasView.ScaleTo, with the pressed scale when one is passed and with 1 when it is null. ResourceId, which decides the picture, is not involved in a press at all. The image does get swapped elsewhere, in the handler that reacts to IsEnabled, so the idea of one resource per state already exists here; the pressed state simply has no resource of its own.

I want a bindable PressedResourceId, a string defaulting to null, written the same way as PressedScale: the same BindingMode.OneWay, the same early return in the setter, the same OnPropertyChanged call. It sits next to PressedScale because the two describe the same moment. A page that wants only the image change can set PressedScale to 1 and still get the swap, since the two settings do not depend on each other.

The natural place for the swap is UpdateCanvasWithPressedState. The touch handler probably calls it with a scale when a press lands and without one when the press is released, cancelled or dragged off, so a non-null scale already means pressed and null already means back to normal. Hooking the image in there makes both effects start and stop together. Writing the swap into each touch case separately would spread the same pair of assignments around and make it easy to miss one of the ways a press can end.

Going back to normal needs memory. I could restore EnabledResourceId, but a button may set only ResourceId and never fill in EnabledResourceId, and then there would be nothing to go back to. So I keep the ResourceId that was showing at the moment of the press in releasedResourceId, and the one I put in its place in shownPressedResourceId. The second field also says whether a swap is in progress: null means no pressed image is up.

That flag matters when a second press arrives before the first has ended, for example with another finger. Without it, the second press would record the pressed image as the normal one, and the button would keep it for good. With it, the first recorded image stands. I also skip the swap when ResourceId is empty, because there is then no normal image to return to and assigning an empty id back is a case I would rather not introduce.

Take a button with ResourceId "star.svg", PressedScale 0.8 and a pressed image of "star_filled.svg". Today the call with 0.8 animates the canvas to 0.8 and ResourceId stays "star.svg"; the call with null animates back to 1. With the new lines the first call also records "star.svg" and sets ResourceId to "star_filled.svg", and the second puts "star.svg" back before animating to 1. If PressedResourceId is left null, neither field is written, and both calls reduce to exactly the two ScaleTo calls made now.

Something else may assign ResourceId while the button is held, such as a view model reacting to new data. Suppose it becomes "star_badge.svg" during the press in the example above. Restoring blindly would overwrite it with the stale "star.svg". RestoreReleasedImage therefore restores only if ResourceId still equals shownPressedResourceId. Comparing with the stored value, and not with PressedResourceId itself, keeps this right even if PressedResourceId is changed in the middle of a press.

A press can also be cut short by the button becoming unusable. The touch handler returns at once when the command's CanExecute is false, so a release arriving then never reaches the code that resets the canvas. For the image I cover this twice: the IsEnabled handler restores first and then applies its own state image, so a disabled image still wins when there is one, and the early return in the touch handler restores too, for commands that change their answer without raising an event. The scale has the same gap today; I leave it as it is, since the request concerns the image.

Existing pages are unaffected. The inbox button on the home tab and the calendar button on the activity details page only set things like Command and TrackingId, and a null PressedResourceId keeps them out of the new path. One thing still has to be checked for pages that opt in: assigning ResourceId in code probably clears a one-way binding on it, as the existing state swap would, so a bound ResourceId combined with a pressed image deserves a try on a device.

A test should pin down that a press shows the pressed image and a release brings the earlier one back, that two presses in a row followed by one release still end on the normal image, and that disabling the button while it is held shows the disabled image if set and the normal one otherwise. It should also check that a ResourceId assigned during the press survives the release, and that ResourceId never changes during a press when PressedResourceId is null.

@@ -10,7 +10,7 @@
     using Xamarin.Forms.Internals;
 
     /// <inheritdoc />
-    /// <summary> Button which the image changes on press, and inherits from <see cref="PgSvg"/>. </summary>
+    /// <summary> Button which shrinks and can change its image on press, and inherits from <see cref="PgSvg"/>. </summary>
     [DesignTimeVisible(true)]
     public class PgSvgButton : PgSvg
     {
@@ -38,6 +38,11 @@
         /// a hit area of 84x24 starting at (8,8).
         /// </summary>
         private const double ShadowBorder = 8;
+
+        // The image put up by the current press, or null when no pressed image is showing, and the
+        // image to return to afterwards.
+        private string shownPressedResourceId;
+        private string releasedResourceId;
 
         /// <summary>
         /// Gets or sets the unique identifier for a button.
@@ -143,6 +148,31 @@
         }
 
         /// <summary>
+        /// Bindable property for PressedResourceId.
+        /// This is the svg image to show while the button is pressed. When empty, the image does not change on press.
+        /// </summary>
+        public static readonly BindableProperty PressedResourceIdProperty = BindableProperty.Create(
+        nameof(PressedResourceId),
+        typeof(string),
+        typeof(PgSvgButton),
+        null,
+        BindingMode.OneWay);
+
+        /// <summary>
+        /// Gets or sets the PressedResourceId
+        /// </summary>
+        public string PressedResourceId
+        {
+            get => (string) GetValue(PressedResourceIdProperty);
+            set
+            {
+                if (string.Equals(PressedResourceId, value)) return;
+                SetValue(PressedResourceIdProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Bindable property for DisabledResourceId. 
         /// This is useful if for whatever reason you want to reuse a button, but perform a different action that requires the svg image to change.
         /// </summary>
@@ -220,6 +250,9 @@
         {
             if (e.PropertyName == IsEnabledProperty.PropertyName)
             {                
+                // A press cut short by this change must not leave its image behind.
+                RestoreReleasedImage();
+
                 // An empty EnabledResourceId or DisabledResourceId leaves ResourceId as it is for
                 // that state.
                 if (IsEnabled && !string.IsNullOrEmpty(EnabledResourceId))
@@ -298,9 +331,11 @@
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
             // While the command reports it cannot run, every touch is ignored: no scaling and no
-            // click. A null command lets touches through.
+            // click. Only an image left from an earlier press is put back. A null command lets
+            // touches through.
             if (Command?.CanExecute(CommandParameter) == false)
             {
+                RestoreReleasedImage();
                 return;
             }
 
@@ -367,17 +402,43 @@
 
         /// <summary>
         /// A null scale means return to full size (1). Any other value animates to that scale over
-        /// PressedSpeed milliseconds.
+        /// PressedSpeed milliseconds. The pressed image, if any, follows the same two states.
         /// </summary>
         private void UpdateCanvasWithPressedState(double? pressedScale = null)
         {
             if (pressedScale != null)
             {
+                // A second press before release keeps the image recorded by the first.
+                if (shownPressedResourceId == null && !string.IsNullOrEmpty(PressedResourceId) &&
+                    !string.IsNullOrEmpty(ResourceId))
+                {
+                    releasedResourceId = ResourceId;
+                    shownPressedResourceId = PressedResourceId;
+                    ResourceId = shownPressedResourceId;
+                }
+
                 CanvasView.ScaleTo((double) pressedScale, PressedSpeed);
                 return;
             }
 
+            RestoreReleasedImage();
             CanvasView.ScaleTo(1, PressedSpeed);
+        }
+
+        /// <summary>
+        /// Puts back the image that was showing before the press. An image assigned during the press
+        /// is kept.
+        /// </summary>
+        private void RestoreReleasedImage()
+        {
+            if (shownPressedResourceId == null) return;
+
+            if (string.Equals(ResourceId, shownPressedResourceId))
+            {
+                ResourceId = releasedResourceId;
+            }
+
+            shownPressedResourceId = null;
         }
     }
 }
